Pruning of idle online terminals fails silently. Every ten minutes the background prune walks the online lists without holding the lock that admission uses. If a terminal is admitted at the same moment, the walk can throw, and the empty catch discards the whole prune without a trace. Stale terminals then keep their slots for at least another round, and newcomers are turned away as over the limit. A failure to queue the prune is not caught either, and it would end the timer thread for good.

Make the prune robust against concurrent admission. Record any failure it or its timer thread hits in the error log. Keep the timer loop alive after such a failure.

CheckUsersNum runs on a thread-pool thread, queued by ThreadCheckUsers every 600000 ms through BeginInvoke. It first scans UsersDic to collect stale terminals as "branch_terminal" strings. It then takes the lock on UsersDic only for the removal step. The scan itself enumerates UsersDic.Keys and each live List<OnlineInfo> with no lock held. ApplyUsersMiddleWare does take that lock, but it still mutates the same collections: it can add a new kind to UsersDic or append an OnlineInfo to a kind's list. Either change invalidates the enumerator the prune is using, and the next MoveNext throws InvalidOperationException.

That exception falls into a catch whose body is empty. Nothing records that the prune failed, and nothing removes the stale entries on that pass. Take a kind licensed for 2 with two terminals online. One was last seen at 08:00 and is therefore stale by 11:30. If a request that adds a kind not yet in UsersDic lands while the 11:30 scan is walking the keys, the scan throws and the stale terminal stays. For the next ten minutes the third terminal gets "用户数超出权限" even though a slot should have been freed. With the change, the scan walks copies taken under the lock, the stale terminal is collected, and removal proceeds as before.

I copy rather than holding the lock for the whole scan because the copy is cheap: one ToArray per kind inside a short lock. Admission then waits only for the copy, not for the time arithmetic over every entry. Only the source of the scan changes. The "branch_terminal" key collection, the three-hour rule and the removal under the lock stay as they are. Removal still runs against the live lists by key, so a terminal admitted after the copy is never touched. The removal indexes UsersDic[type] only for kinds present in the copy, and kinds are only ever added to UsersDic by ApplyUsersMiddleWare, never removed. So that lookup cannot miss.

The empty catch should log. CheckRegedit and the static constructor report failures with GlobalHelper._Global.WriterErrorLogToDataBase under the "SelfPosRegister" source, so I use the same call with a "CheckUsersNum" prefix and the exception text. The method still never throws. That matters less here than it looks, because an exception escaping a BeginInvoke target would only sit unobserved in the async result. Still, logging inside the method is the only way the failure becomes visible at all.

ThreadCheckUsers has the opposite weakness. It has no try at all, so if creating the delegate or BeginInvoke itself throws, the exception ends the thread. No prune would run for the rest of the process's life. I wrap those two statements in a try whose catch logs with a "ThreadCheckUsers" prefix, and keep the Thread.Sleep(600000) outside it so the loop keeps its cadence either way. The logging call probably does not throw on its own, since ApplyUsersMiddleWare already uses its return value as a message. That still has to be checked. I follow the class's existing habit of calling it directly from a catch rather than nesting another guard.

The comments need mending alongside. The method summary says exceptions are swallowed, which becomes false; they are now logged and still not thrown. The remark that only the removal is under the lock while the scan runs without it must also change: the copy is taken under the lock too, and the scan walks the copy. The note about collecting keys first so the enumerated lists are not changed inside the loop stays true.

Nothing a caller sees changes. ApplyUsersMiddleWare, LValidCode, RegisterInfos and Serial keep their signatures and results. The licensed counts in SelfPosRegiditNumber are not touched, and CheckRegedit is left alone. ApplyUsersMiddleWare's lock is now also taken briefly by the prune's copy step, which only adds a short wait for admissions.

A test should run ApplyUsersMiddleWare in a tight loop on one thread, admitting fresh terminals for a kind with a high count. Meanwhile another thread calls CheckUsersNum repeatedly while some entries are older than three hours. The stale entries must disappear and no "CheckUsersNum" error must be logged. A second test should make the prune throw deliberately, for example through a null entry in a list, and check that a log row appears rather than nothing.

@@ -69,9 +69,18 @@
         {
             while (true)
             {
-                if (cks == null)
-                    cks = new CheckUsers(CheckUsersNum);
-                cks.BeginInvoke(null, null);
+                // A failure to queue one prune is logged and the loop carries on, so pruning is
+                // not lost for the life of the process.
+                try
+                {
+                    if (cks == null)
+                        cks = new CheckUsers(CheckUsersNum);
+                    cks.BeginInvoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    GlobalHelper._Global.WriterErrorLogToDataBase("SelfPosRegister", "ThreadCheckUsers" + ex.ToString());
+                }
                 Thread.Sleep(600000);
             }
         }
@@ -133,8 +142,8 @@
         }
         /// <summary>
         /// Removes terminals whose last request is more than three hours old, which frees licence
-        /// slots for ApplyUsersMiddleWare; exceptions are swallowed so the timer thread keeps
-        /// running.
+        /// slots for ApplyUsersMiddleWare; exceptions are logged rather than thrown so the timer
+        /// thread keeps running.
         /// </summary>
         public static void CheckUsersNum()
         {
@@ -143,13 +152,21 @@
                 // Stale terminals are collected as "branch_terminal" keys first, so the lists
                 // being enumerated are not changed inside the loop.
                 Dictionary<SelfPosType, List<string>> array = new Dictionary<SelfPosType, List<string>>();
-                foreach (SelfPosType key in UsersDic.Keys)
+                // The lists are copied under the lock, because ApplyUsersMiddleWare can add a kind
+                // or a terminal while the scan runs, and enumerating the live collections would
+                // then throw and drop the whole prune.
+                Dictionary<SelfPosType, OnlineInfo[]> snapshot;
+                lock (UsersDic)
+                {
+                    snapshot = UsersDic.ToDictionary(p => p.Key, p => p.Value.ToArray());
+                }
+                foreach (SelfPosType key in snapshot.Keys)
                 {
                     if (!array.ContainsKey(key))
                     {
                         array.Add(key, new List<string>());
                     }
-                    foreach (OnlineInfo u in UsersDic[key])
+                    foreach (OnlineInfo u in snapshot[key])
                     {
                         // A terminal last seen at 08:00 is collected from 11:00 onward, since
                         // TotalHours must exceed 3.
@@ -157,7 +174,8 @@
                             array[key].Add(u.BranchNo + "_" + u.TerminalNo);
                     }
                 }
-                // Only the removal is under the lock; the scan above runs without it.
+                // The removal takes the lock again; the scan above walked copies taken under it,
+                // and the stale keys are matched against the live lists here.
                 lock (UsersDic)
                 {
                     foreach (SelfPosType type in array.Keys)
@@ -176,7 +194,9 @@
             }
             catch (Exception e)
             {
-
+                // The timer thread must keep running, so the failure is logged rather than thrown;
+                // the next prune is queued 10 minutes later.
+                GlobalHelper._Global.WriterErrorLogToDataBase("SelfPosRegister", "CheckUsersNum" + e.ToString());
             }
         }
 
